When the query builder opens, only the Case object is bracketed so that its name is not read as an SQL keyword. Order and Group have the same clash, so queries that name them unbracketed can be misread. They should work as Case does, while sorting and grouping clauses stay intact. Text inside single quotes must be left alone, including the word Case, which is altered there today.

`SetQueryBuilder` prepares the stored query text before handing it to `Help.SetQueryBuilderObjects`. That preparation consists of two `Replace` calls, which bracket `Case` when it has a space before it and a space or a dot after it. The existing comment gives the reason: CASE is also an SQL keyword. Order and Group are standard Salesforce objects with the same problem, but neither call brackets them. With the present lines, `SELECT Order.Id from Order where Order.Name = 'A'` reaches the builder unchanged, and an SQL parser will probably take `Order` for the start of a sort clause.

Adding more `Replace` calls is the obvious extension, but it is wrong for these two names. `Order` and `Group` also begin ordinary clauses, so a plain replacement would turn ` Order by Name` into ` [Order] by Name`. Plain replacement also cannot tell an object name from quoted text. That flaw already exists for Case: `Subject = 'Closed Case review'` becomes `Subject = 'Closed [Case] review'`, which changes the value being compared. Words such as Group and Order are likely in quoted names, so extending the list without handling literals would spread the flaw to queries that are fine today.

I therefore use one regular expression whose first alternative consumes a whole single-quoted literal and whose second captures an object name. The replacement brackets only when the capture succeeded, and otherwise returns the match as it was. `Order` and `Group` are rejected when whitespace and BY follow, in any letter case. The following space or dot is only looked at, not consumed, so `from Order Group by Name` becomes `from [Order] Group by Name`. The first example becomes `SELECT [Order].Id from [Order] where [Order].Name = 'A'`, and the Case literal now comes through untouched.

The matching of the names themselves stays case-sensitive, as the `Replace` calls are, so an uppercase `ORDER BY` or `CASE` is never considered. A doubled quote inside a literal is safe, because the pattern sees two adjacent literals. Names that are already bracketed have no space directly before them, so opening the builder repeatedly does not nest brackets. A name at the very end of the text, or directly before a line break, is still not bracketed, which is the present rule for Case and one I keep. A null text still raises an exception inside the same `try`, so the user sees the same connection warning.

A test should pin down the bracketed form of all three names before a space and before a dot, `Order by` and `Group By` staying intact, and quoted text surviving unchanged. The rewritten text is assigned to `base.QueryText` before any call on `Help`, so it can be read back from `QueryText`. It remains to be checked that the translation to the service query language accepts `[Order]` and `[Group]`; it probably does, since it has to cope with `[Case]` already.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -241,9 +242,9 @@
 		{
 			try
 			{
-				// Brackets Case only where it is followed by a space or a dot, since CASE is also
-				// an SQL keyword; " from Case where" becomes " from [Case] where".
-				base.QueryText = base.QueryText.Replace(" Case ", " [Case] ").Replace(" Case.", " [Case].");
+				// Brackets Case, Group and Order where they name objects, since they are also SQL
+				// keywords; " from Case where" becomes " from [Case] where".
+				base.QueryText = BracketKeywordObjects(base.QueryText);
 				// Raised so the next query text the builder assigns gets translated.
 				UpdateSoql = true;
 				Help.SetQueryBuilder(queryBuilder);
@@ -650,6 +651,27 @@
 			Help.FillMetaDataTable(metaDataObject);
 		}
 
+		/// <summary>
+		/// Matches a whole single-quoted literal, or an object name that is also an SQL keyword
+		/// with a space before it and a space or a dot after it. Only the object name is captured.
+		/// Group and Order don't match before BY, in any letter case, because they start a clause
+		/// there.
+		/// </summary>
+		private static readonly Regex KeywordObjectPattern = new Regex(
+			@"'[^']*'| (Case|(?:Group|Order)(?!\s+(?i:by)\b))(?=[ .])");
+
+		/// <summary>
+		/// Puts brackets around object names that are also SQL keywords; " from Order Order by
+		/// Name" becomes " from [Order] Order by Name". Quoted literals are returned unchanged.
+		/// </summary>
+		private static string BracketKeywordObjects(string query)
+		{
+			// An empty capture means that the match is a literal.
+			return KeywordObjectPattern.Replace(query, match => match.Groups[1].Success
+				? " [" + match.Groups[1].Value + "]"
+				: match.Value);
+		}
+
 		#endregion
 
 		#region Properties
